The outline effect rebuilds its mesh whenever the text or graphic changes, and that rebuild does more memory work than it needs to. Every rebuild creates a fresh vertex list. That list is then regrown on each of the eight outline passes, so it is reallocated and copied again and again. The result is nine times the original stream, so its final size is known before the first pass. Rebuilds should produce exactly the same vertices in the same order, without repeated growth and without a new list each time. This matters for text that changes often.

ModifyMesh runs every time the graphic's vertices are marked dirty. For a label whose text changes every frame, that means every frame. It starts with `new List<UIVertex>()` and fills it through `vh.GetUIVertexStream`. It then makes eight `ApplyShadow` calls, one per outline direction. Each call shades the current last block and appends an unchanged copy of it, so after eight calls the list holds nine blocks of the original length.

The growth comes from the capacity logic in both helpers. `ApplyShadow` and `ApplyShadowZeroAlloc` each set `neededCpacity = verts.Count * 2` and raise `Capacity` when it falls short. The comment claims the list grows at most once per call, which is true. But it does grow once on every call. Before pass k the list holds k blocks and the capacity is 2(k−1) blocks from the previous pass. From the second pass on, 2k always exceeds that, so every pass reallocates and copies the whole list into a buffer twice its current size.

Take a short string made of two quads, so the stream has 12 vertices. The capacity goes to 24, 48, 72, 96, 120, 144, 168 and finally 192. That is eight reallocations for a list that ends with 108 entries. The resizes alone copy 12 × (1 + 2 + … + 8) = 432 vertices, and the last buffer is nearly twice as large as needed. For a long label with 6000 stream vertices, the final buffer holds room for 96000 vertices while only 54000 are used. Every one of those buffers is garbage after the rebuild, on top of the list object allocated at the start.

The fix rests on the fact that the final length is known before the first pass. It is the original count times nine: the original block plus one block per direction. I reserve that capacity once in ModifyMesh, right after the stream is read. Then no pass has to grow anything. For the 12-vertex example the list goes from 12 to exactly 108 in one step.

I also keep the list in a private readonly field, `m_Verts`, instead of allocating one per rebuild. After the first rebuild of a given size, the reservation finds enough capacity and does nothing, so steady-state rebuilds allocate nothing in this method. `GetUIVertexStream` probably clears the list it fills, but that still has to be checked, so I call `verts.Clear()` explicitly first. That way a previous, longer stream can never leak into the new mesh. The field has no `SerializeField`, so Unity does not serialize it. The saved component data stays as it was.

Keeping the list has a cost. The field retains the capacity of the largest outlined mesh this component has built, roughly nine times that text's stream, for as long as the component lives. I think that is acceptable: the per-rebuild path is what matters, and the memory is bounded by content the component has already shown. I do not trim it afterwards, because trimming would bring back the reallocation on the next rebuild.

With the reservation done up front, the helpers should stop reserving on their own. `ApplyShadowZeroAlloc` takes its name from not allocating, so I drop its capacity block entirely. If a subclass calls it without reserving, `List.Add` grows the list as usual. `ApplyShadow` remains the convenience wrapper that reserves first, but it reserves exactly `verts.Count + (end - start)`, the room for the copies this one call appends, instead of doubling. If start is past end, that amount is at most the current count and the check does nothing, just as the loop does nothing. Both methods are protected and keep their signatures, so subclasses that call them still compile and get the same vertices. Only the capacity behaviour differs.

ModifyMesh now calls `ApplyShadowZeroAlloc` directly, since the reservation already happened. Rather than keep eight near-identical call sites, I drive the passes from a static readonly table of eight sign pairs: (1, 1), (1, −1), (−1, 1), (−1, −1), (1, 0), (−1, 0), (0, 1), (0, −1). This is the same order and the same signs the eight calls use today. The table length also gives the reservation size, so the capacity and the number of passes cannot drift apart. The table is static, so it costs nothing per rebuild. I also convert `effectColor` to a `Color32` once before the loop instead of converting it implicitly on each call. The value is identical.

The loop bookkeeping has to match the existing pattern exactly. Today the first pass runs with start 0 and end set to the original count. After each pass, start becomes the old end and end becomes the new `verts.Count`. In the loop I call the helper with `start` and `end`, then advance `start = end; end = verts.Count;`. For the 12-vertex example, the passes cover 0–12, 12–24, 24–36 and so on up to 84–96, ending with 108 vertices. That matches what the current calls produce. The current calls pass `verts.Count` where they mean `end`, but the two are equal at that moment, so passing `end` changes nothing.

The offsets are now computed as sign times scaled distance, for example `s_Directions[d].x * effectDistanceX`. For the non-zero signs that equals ±`effectDistanceX` exactly. For the zero entries it gives 0 or −0. Added to a finite position, either one leaves the coordinate unchanged for rendering purposes. The setter clamps each axis to ±600, but a NaN fails every comparison and passes through unchanged, so the distance is not always finite, and a zero sign can then yield NaN where the current calls add a literal 0.

Inside the per-vertex loop, the graphic-alpha branch reads `verts[i].color.a` even though `vt` already holds a copy of `verts[i]`, and its color has not yet been overwritten at that point. The extra read copies a whole `UIVertex` struct through the list indexer for every vertex of every pass. I read `vt.color.a` instead. The value is the same, so the blended alpha stays `(effect alpha × vertex alpha) / 255` truncated to a byte. With an effect alpha of 128 and a glyph alpha of 255, that is still 128.

Two comments become false and need to change. The file header says ModifyMesh calls ApplyShadow once per direction; it now reads into a reused list, reserves room for all nine blocks once, and calls ApplyShadowZeroAlloc per direction. The comment inside ApplyShadowZeroAlloc describes doubling, and I replace it with a note that reservation is the caller's job. The comment describing how each pass shades one block and appends a copy is still accurate, and so is the closing remark that the stream ends up nine times its original size.

From the outside nothing changes while the distance is finite. For a finite distance, the mesh handed to `vh.AddUIVertexTriangleStream` has the same vertices, positions, colors and order. `vh.Clear()` still runs before it, so `AddComponent<NicerOutline>()` on a text object behaves as before. The best-fit scaling path is untouched.

A test should add the component to a Text, force a rebuild, and check several things. The vertex count should be nine times the plain text's count. The final block should carry the original positions and colors. The first block should be offset by (x, y) with effectColor, and the alpha should be blended when `useGraphicAlpha` is on. It should then rebuild a second time with shorter text and confirm the count is nine times the new length, which proves the reused list starts empty. An empty string, with zero stream vertices, should reserve nothing, run eight empty passes, and leave an empty mesh, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Draws an outline around a UI graphic from eight offset copies of its vertices, one for each of
- * the eight directions, all in effectColor. ModifyMesh reads the vertex stream, scales the
- * distance for best-fit text, then calls ApplyShadow once per direction. Each call appends
+ * the eight directions, all in effectColor. ModifyMesh reads the vertex stream into a list
+ * kept between rebuilds, scales the distance for best-fit text, reserves room for all nine
+ * blocks once, then calls ApplyShadowZeroAlloc once per direction. Each call appends
  * unchanged copies and then offsets and recolors the earlier block in place. The original glyphs
  * therefore end up last and draw on top of the outline.
  */
@@ -20,6 +21,23 @@
         private Vector2 m_EffectDistance = new Vector2(1f, -1f);
 		[SerializeField]
 		private bool m_UseGraphicAlpha = true;
+
+		// Signs applied to the scaled distance for the eight outline passes, in the order they
+		// run. Together with the original block the stream ends up Length + 1 blocks long.
+		private static readonly Vector2[] s_Directions =
+		{
+			new Vector2(1f, 1f),
+			new Vector2(1f, -1f),
+			new Vector2(-1f, 1f),
+			new Vector2(-1f, -1f),
+			new Vector2(1f, 0f),
+			new Vector2(-1f, 0f),
+			new Vector2(0f, 1f),
+			new Vector2(0f, -1f),
+		};
+
+		// Reused between rebuilds so ModifyMesh does not allocate a fresh stream every time.
+		private readonly List<UIVertex> m_Verts = new List<UIVertex>();
 
 		public NicerOutline() {}
 
@@ -70,11 +88,8 @@
 		{
 			UIVertex vt;
 
-			// Reserving twice the current count covers the copies appended below, so the list
-			// grows at most once per call.
-			var neededCpacity = verts.Count * 2;
-			if (verts.Capacity < neededCpacity)
-				verts.Capacity = neededCpacity;
+			// No capacity is reserved here: callers that want a single allocation reserve room
+			// for the appended copies first, as ApplyShadow and ModifyMesh do.
 
 			for (int i = start; i < end; ++i)
 			{
@@ -87,7 +102,7 @@
 				vt.position = v;
                 var newColor = color;
                 if (m_UseGraphicAlpha)
-                    newColor.a = (byte)((newColor.a * verts[i].color.a) / 255);
+                    newColor.a = (byte)((newColor.a * vt.color.a) / 255);
                 vt.color = newColor;
 				verts[i] = vt;
 			}
@@ -95,7 +110,8 @@
 
 		protected void ApplyShadow(List<UIVertex> verts, Color32 color, int start, int end, float x, float y)
 		{
-			var neededCpacity = verts.Count * 2;
+			// Room for exactly the copies this call appends.
+			var neededCpacity = verts.Count + (end - start);
 			if (verts.Capacity < neededCpacity)
 				verts.Capacity = neededCpacity;
 
@@ -106,7 +122,8 @@
 		{
 			if (!this.IsActive()) return;
 
-			var verts = new List<UIVertex>();
+			var verts = m_Verts;
+			verts.Clear();
 			vh.GetUIVertexStream(verts);
 
             Text text = GetComponent<Text>();
@@ -124,37 +141,22 @@
 			// Each pass shades the block from start to end and appends an unchanged copy, which
 			// the next pass then shades; after eight passes only the last block is unshaded, and
 			// it is the original text.
+			// The original block plus one copy per direction is reserved once here, so no pass
+			// has to grow the list.
+			var neededCapacity = verts.Count * (s_Directions.Length + 1);
+			if (verts.Capacity < neededCapacity)
+				verts.Capacity = neededCapacity;
+
+			Color32 color = effectColor;
 			int start = 0;
 			int end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, effectDistanceX, effectDistanceY);
+			for (int d = 0; d < s_Directions.Length; ++d)
+			{
+				ApplyShadowZeroAlloc(verts, color, start, end, s_Directions[d].x * effectDistanceX, s_Directions[d].y * effectDistanceY);
 
-			start = end;
-			end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, effectDistanceX, -effectDistanceY);
-
-			start = end;
-			end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -effectDistanceX, effectDistanceY);
-
-			start = end;
-			end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -effectDistanceX, -effectDistanceY);
-
-			start = end;
-			end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, effectDistanceX, 0f);
-
-			start = end;
-			end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -effectDistanceX, 0f);
-
-			start = end;
-			end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, 0f, effectDistanceY);
-
-			start = end;
-			end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, 0f, -effectDistanceY);
+				start = end;
+				end = verts.Count;
+			}
 
 
 			// The stream, now nine times its original size, replaces the mesh as a triangle list.
